Equipment ability text always comes out as a single line, with the two abilities joined by " / ". That suits list slots but not narrow panels or tooltips, where each ability should sit on its own line. Screens wanting that must cut the finished string apart, which is fragile because the localized wording may contain the same characters. Let callers ask for one ability per line, both for the raw amounts and for the enchant-scaled text, including from an inventory entry. An item with only a second ability must not start with an empty line. Existing calls must return exactly what they return today.

The ability text is built in two places. The `description` property formats `value1` and `value2` as they are, and the static `Desc` runs each amount through `EquipmentEnchantFunc.GetValue` first. Both look up a localized format under "EQUIPABIL" plus the integer value of the ability type, and both write a literal " / " before the second ability. The layout is therefore fixed inside the builders, and a caller only ever receives the finished string.

That is fine for a list row, and callers do use it that way: `EquipmentListSlot` puts `EquipData.Desc( data_ )` into a label and `SetItemListSlot` does the same with `description`. `SummonsEquipmentSlot` uses `Desc` for a tooltip, which is the sort of place where two abilities stacked vertically would probably read better. None of them can ask for that at the moment.

The obvious workaround is for the screen to replace " / " with a line break after the fact. I do not like that, because the separator is not distinguishable from the content. The formats come from localization, and nothing in these lines stops a translation from containing " / " itself, for instance in a phrase about a chance per hit. The replacement would then split one ability across two lines. Only the code that writes the separator knows for certain where one ability ends and the next begins.

There is a second trap in the workaround. The separator is appended whenever `type2` is not `None`, regardless of whether `type1` produced anything. An item with only a second ability gives text that begins with " / ", and the existing comment on `description` says as much. Turned into line breaks, that becomes an empty first line, which in a tooltip looks like a layout fault.

So the choice belongs here, as a small enum with two members: `SingleLine`, which is the layout of today, and `OnePerLine`. I considered a free separator string instead. It looks more flexible, but it leaves the lone second ability unresolved, since the code would have to guess whether a given string should be written at the start of the text. With named layouts each one has its own rule, and the call site says what it wants. A boolean would work too, but `true` as a third argument after an enchant level tells the reader nothing.

The rule for each layout goes into one private helper, `AppendSeparator`, used by both builders. For `OnePerLine` it writes a line break only if the builder already holds text. For everything else it writes " / " unconditionally, exactly as now. Checking the length of the builder is slightly better than checking `type1`, because it also covers a first ability whose localized format happens to be empty: there is still no blank line at the top.

I am deliberately leaving the leading " / " of the single-line layout alone. It is arguably ugly, but it is documented behaviour, existing labels receive it today, and the request is that existing calls return the same text. Cleaning it up would be a separate decision with visible consequences on screens that never asked for a new layout.

For the line break I use a plain '\n' rather than `AppendLine` or `Environment.NewLine`. Those follow the platform, so on Windows a carriage return would end up in the label text. A single line feed gives the same string on every platform, and it is what a text label in Unity normally expects.

On the public surface, `description` is a property and cannot take an argument, so the raw text needs a method: `GetDescription` takes the layout, and the property returns its `SingleLine` result. For the static side I add overloads rather than another optional parameter. `Desc(InventoryData)` and `Desc(EquipData, int enchantLevel = 0)` keep their exact signatures, so a call with one argument, or one with an explicit level, still binds where it does now. The inventory overload passes on `data.data` and `data.enchant_lv` just as its sibling does.

Overload resolution deserves a look, because a literal 0 converts implicitly to any enum. With an `EquipData` first argument, the only two-argument form takes an `int`, so `Desc(item, 0)` still means level 0. I am not adding a form that takes an `EquipData` and a layout without a level, since it would only invite confusion between the two; a caller writes the level explicitly. With an `InventoryData` first argument the second parameter is the layout, and 0 is `SingleLine`, so even a careless literal lands on today's text.

I also considered merging the two builders into one that receives ready-made amounts. That would compute both amounts before checking the types, so `GetValue` would be called for an ability that is `None`, which does not happen for either ability today. I do not know that the function tolerates that, and it is not worth finding out for the sake of a few shared lines. Keeping each amount inside its own type check preserves the current evaluation.

Take an item with `type1` at 3, `value1` at 50, `type2` at 5 and `value2` at 10, and suppose the formats are "Attack +{0}" and "Defence +{0}". Today `description` gives "Attack +50 / Defence +10", and it still does afterwards. `GetDescription(DescLayout.OnePerLine)` gives "Attack +50", a line feed, then "Defence +10". Now set `type1` to `None`. The present text is " / Defence +10", which the single-line layout keeps, while the new layout gives just "Defence +10" with nothing before it. With both types at `None`, either layout yields an empty string.

A test should pin those cases down for both builders: two abilities, only the first, only the second, and none, each in both layouts. It should compare `description` with `GetDescription(DescLayout.SingleLine)`, and the old `Desc` calls with their `SingleLine` counterparts, so the two routes cannot drift apart. One more case worth having is a localized format that itself contains " / ", checking that `OnePerLine` leaves it untouched and breaks only between the abilities.

No screen switches to the new layout by itself. Whoever adopts it has to check that the label in question allows more than one line and has the height for two, which is a matter for that screen and not for this class. The comments need to follow as well: the file header should mention the layout choice, and the remark about the leading " / " should say that it applies to the single-line form, since that is no longer the only one.

@@ -2,13 +2,31 @@
  * Holds one equipment entry's table values and turns its up to two abilities into localized text.
  * The two ability amounts live inside `NmssSvInt` wrappers and are read and written through
  * `Get`/`Set`. `description` formats the raw amounts. `Desc` passes each amount through
- * `EquipmentEnchantFunc.GetValue` together with an enchant level and the item's grade. The icon
- * path is built from `icon`, and the texture is loaded from the asset bundle on every read.
+ * `EquipmentEnchantFunc.GetValue` together with an enchant level and the item's grade. Both put
+ * the abilities on a single line split by " / " unless the caller asks for another `DescLayout`.
+ * The icon path is built from `icon`, and the texture is loaded from the asset bundle on every
+ * read.
  */
 using UnityEngine;
 
 public class EquipData
 {
+	/// <summary>
+	/// How the ability texts are arranged when an item has more than one.
+	/// </summary>
+	public enum DescLayout
+	{
+		/// <summary>
+		/// Everything on one line, with " / " in front of the second ability.
+		/// </summary>
+		SingleLine,
+
+		/// <summary>
+		/// Each ability on its own line. There is never an empty line at the start.
+		/// </summary>
+		OnePerLine,
+	}
+
 	public int id;
 	public string icon;
 	public int cate1;
@@ -58,27 +76,64 @@
 	/// Each ability uses the localized format under the key "EQUIPABIL" plus the enum's integer
 	/// value, for example type1 = 3 gives "EQUIPABIL3" formatted with value1. If only type2 is set,
 	/// the text begins with " / ".
+	/// This is always the `DescLayout.SingleLine` form; `GetDescription` offers the other layout.
 	/// </summary>
 	public string description
 	{
 		get
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(128);
-			if (type1 != EquipAbilityType.None)
-				sb.AppendFormat(Localization.Localize("EQUIPABIL" + (int)type1), value1);
-			if (type2 != EquipAbilityType.None)
-			{
-				sb.Append(" / ");
-				sb.AppendFormat(Localization.Localize("EQUIPABIL" + (int)type2), value2);
-			}
-			
-			return sb.ToString();
-		}
+			return GetDescription(DescLayout.SingleLine);
+		}
+	}
+
+	/// <summary>
+	/// The ability text with the raw amounts, arranged as `layout` asks. For example, two abilities
+	/// with `DescLayout.OnePerLine` give two lines, and a lone type2 gives one line with nothing in
+	/// front of it.
+	/// </summary>
+	public string GetDescription(DescLayout layout)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(128);
+		if (type1 != EquipAbilityType.None)
+			sb.AppendFormat(Localization.Localize("EQUIPABIL" + (int)type1), value1);
+		if (type2 != EquipAbilityType.None)
+		{
+			AppendSeparator(sb, layout);
+			sb.AppendFormat(Localization.Localize("EQUIPABIL" + (int)type2), value2);
+		}
+
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Writes what stands in front of the second ability. `sb` holds the first ability's text, or
+	/// nothing when the item has no first ability.
+	/// </summary>
+	private static void AppendSeparator(System.Text.StringBuilder sb, DescLayout layout)
+	{
+		if (layout == DescLayout.OnePerLine)
+		{
+			// A plain '\n' rather than `AppendLine`, so the text is the same on every platform.
+			if (sb.Length > 0)
+				sb.Append('\n');
+			return;
+		}
+
+		// Written even when `sb` is empty: a lone second ability keeps its leading " / ".
+		sb.Append(" / ");
 	}
 	
 	public static string Desc(InventoryData data)
 	{
 		return Desc(data.data, data.enchant_lv);
+	}
+
+	/// <summary>
+	/// The text for an inventory entry at its own enchant level, arranged as `layout` asks.
+	/// </summary>
+	public static string Desc(InventoryData data, DescLayout layout)
+	{
+		return Desc(data.data, data.enchant_lv, layout);
 	}
 	
 	/// <summary>
@@ -86,6 +141,16 @@
 	/// With the default level of 0, `GetValue` still runs.
 	/// </summary>
 	public static string Desc(EquipData data, int enchantLevel = 0)
+	{
+		return Desc(data, enchantLevel, DescLayout.SingleLine);
+	}
+
+	/// <summary>
+	/// Same arrangement as `GetDescription` for the given `layout`, with each amount scaled by
+	/// enchant level and grade. The level has no default here, so that it cannot be mistaken for
+	/// the layout.
+	/// </summary>
+	public static string Desc(EquipData data, int enchantLevel, DescLayout layout)
 	{
 		EquipAbilityType type1 = data.type1;
 		EquipAbilityType type2 = data.type2;
@@ -96,7 +161,7 @@
 			                EquipmentEnchantFunc.GetValue (type1, data.value1, enchantLevel, data.grade));
 		if (type2 != EquipAbilityType.None)
 		{
-			sb.Append(" / ");
+			AppendSeparator(sb, layout);
 			sb.AppendFormat(Localization.Localize("EQUIPABIL" + (int)type2), 
 			                EquipmentEnchantFunc.GetValue (type2, data.value2, enchantLevel, data.grade));
 		}
